Right-clicking the top header record of a grid opens the record operations menu, but the hover popup offering the same operations is left as it was. The user can end up with two copies of one menu on screen. Letting go of the hide key while the right-click menu is showing can even bring the popup back beside it. The popup should disappear when the right-click menu opens and stay away for as long as that menu is showing. Once the menu is dismissed, hovering should work as before, without the mouse having to move first.

The right-click path and the hover popup know nothing about each other. The handler fills a fresh `ContextMenu` through `_createMenuAction` and sets `menu.IsOpen = true`, and that is the end of it. The menu is a local variable, so nothing else in the class can ask whether it is still showing. The comment beside the call says the same action fills the popup's menu button, so whatever the user sees in one is on offer in the other, and showing both at once gains nothing.

To right-click the header the pointer has to be on it, so the popup is normally already open by then. Opening the menu may shift mouse capture and cause a leave event on the grid, which could close the popup indirectly, but the right-click code does not ask for that itself. I would rather state the rule in this class than depend on how capture happens to play out.

The second route is clearer still. When the hide key goes off, `KeyStateChanged` takes the mouse position, hit-tests the grid and passes the result to `OpenOrClose`. The only condition in `OpenFor` is `_keyState.IsHideKeyOn`, which is false by then. Say the menu is open and the pointer rests at (40, 5) over the qualifying header. Today the hit test finds the header and `_hoverPopup.Open` runs next to the open menu. With the new condition, `OpenFor` sees that the menu is open and returns before reaching `Open`.

The gate belongs in `OpenFor`, because the existing suppression rule already sits there and the pointer events and the key change both arrive through `OpenOrClose`. Checking in each event handler would mean repeating the condition and would leave the key change easy to forget. Keeping it in `OpenFor` also preserves the property its comment describes for the hide key: opening is held back, while closing through `OpenOrClose` still works.

For the state itself I keep a reference to the last menu and read its `IsOpen`, instead of maintaining a separate boolean. A flag set on opening and cleared on `Closed` would stick if the menu never managed to open, and the popup would then be suppressed for good. It also goes wrong when one right-click follows another: the first menu's `Closed` may arrive after the second menu is already up, and clearing a flag at that moment would let the popup in. With `IsOpen` read from the latest menu, a late `Closed` from the old one only triggers a re-check, and `OpenFor` turns that down because the new menu is open.

On right-click I close the popup with `forced: true`, the form that `KeyStateChanged` relies on when the hide key comes on, since the file's opening comment describes that case as a force-close. A plain `Close()` is what ordinary pointer movement uses and probably leaves the popup some room to linger, which is wrong here. The order matters as well: I store the menu first, then close the popup, then set `IsOpen`. Any mouse event that follows the opening therefore already finds the stored menu open.

When the menu is dismissed there may be no mouse event at all, for example after Escape with the pointer still on the header. That is the same situation the key change already deals with, so I move its hit test into `RecheckElementUnderMouse` and call it from both places. For the pointer at (40, 5), Escape closes the menu, the hit test finds the header, and the popup opens again. If the hide key is on at that moment, the existing condition still holds it back.

One case needs care. A menu entry could lead to the grid being unloaded before `Closed` arrives. `Mouse.GetPosition` against an element that is no longer in a window probably yields (0, 0), and a hit test there could land on the header and open a popup for a grid that has gone. So the re-check after closing runs only when `_dataGrid.IsLoaded`. The key change does not need this, because the opening comment says the key state holds this object only while the grid is loaded.

Turning the hide key on while the menu is open leaves the menu alone. The user asked for that menu explicitly, and the key governs the hover popup. The callers are unaffected too: the import confirmation window and `DataGridHelper` construct this class and pass it a zoom, and neither the constructor nor `SetZoom` changes shape.

A test should pin down four things: a right-click on the header leaves the popup closed with the menu open; releasing the hide key during that time does not reopen it; dismissing the menu with the pointer on the header brings it back; and a second right-click whose predecessor closes late keeps it closed. These need a live WPF window, so checking them by hand is probably the realistic route.

@@ -4,7 +4,9 @@
  * the element under the pointer to a header record presenter, then open or close the popup;
  * leaving the grid closes it. The shared HoverPopupKeyState holds this object as its popup while
  * the grid is loaded and calls KeyStateChanged, which force-closes the popup or re-checks the
- * element under the mouse.
+ * element under the mouse. The popup stays closed while the right-click menu is open, because both
+ * offer the same operations; when that menu closes, the element under the mouse is checked
+ * again.
  */
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -20,6 +22,12 @@
         private readonly System.Action<System.Windows.Controls.ContextMenu> _createMenuAction;
         private readonly HoverPopup _hoverPopup;
         private readonly MenuButton _menuButton;
+
+        // The menu of the latest right-click. It may have been closed since, so its IsOpen tells
+        // whether it is still showing.
+        private ContextMenu _contextMenu;
+
+        private bool IsContextMenuOpen => _contextMenu?.IsOpen == true;
 
         public TableControlPopup(
             XamDataGrid dataGrid,
@@ -54,11 +62,23 @@
                 OpenFor(presenter);
         }
 
+        private void RecheckElementUnderMouse()
+        {
+            // Neither a key change nor a closing menu brings a mouse event with it, so the current
+            // position is hit-tested to reopen the popup without moving the mouse.
+            var position = System.Windows.Input.Mouse.GetPosition(_dataGrid);
+            var elementHit = _dataGrid.InputHitTest(position);
+            if (elementHit != null)
+                OpenOrClose(elementHit);
+        }
+
         private void OpenFor(DataRecordPresenter recordPresenter)
         {
             // While the hide key is on, opening is suppressed, but OpenOrClose can still close the
             // popup.
             if (_keyState.IsHideKeyOn) return;
+            // The right-click menu already shows the operations the popup would offer.
+            if (IsContextMenuOpen) return;
             _hoverPopup.Open(recordPresenter);
         }
 
@@ -83,12 +103,7 @@
             }
             else
             {
-                // No mouse event accompanies a key change, so the current position is hit-tested
-                // to reopen the popup without moving the mouse.
-                var position = System.Windows.Input.Mouse.GetPosition(_dataGrid);
-                var elementHit = _dataGrid.InputHitTest(position);
-                if (elementHit != null)
-                    OpenOrClose(elementHit);
+                RecheckElementUnderMouse();
             }
         }
 
@@ -101,7 +116,25 @@
             // A fresh menu is filled on each right-click by the same action that fills the popup's
             // menu button.
             _createMenuAction(menu);
+            OpenContextMenu(menu);
+        }
+
+        private void OpenContextMenu(ContextMenu menu)
+        {
+            menu.Closed += (_, __) => ContextMenuClosed();
+            // The menu is stored before it opens, so that mouse events caused by the opening
+            // already find it.
+            _contextMenu = menu;
+            _hoverPopup.Close(forced: true);
             menu.IsOpen = true;
+        }
+
+        private void ContextMenuClosed()
+        {
+            // A menu command may have unloaded the grid, and then there is no header to hover.
+            // If a newer menu is open by now, OpenFor keeps the popup closed.
+            if (_dataGrid.IsLoaded)
+                RecheckElementUnderMouse();
         }
 
         public void SetZoom(int zoom) => _hoverPopup.SetZoom(zoom);
